When two serial ports are open at once, they interfere with each other's sending. Data arriving from the ESL host on one port holds back commands queued on the other, and it can also shift or drop the pause in which the other port waits for its own poll info. Each port should decide when it is safe to send from its own traffic only, with the timings a single port has today. Closing a port should end its timing activity, and a port that is opened again should start free to send, with nothing carried over from the earlier session.

The decision whether a port may transmit rests on three static members: the flag SafeToSend and the timers EslDataReadTimer and EslPollInfoTimer. The comment above them says as much: every instance shares them, so two ports share one send gate. The reader loop, though, works on one particular tty object, with its own port, stream and queues. Per-port traffic is feeding process-wide state, and that mismatch is the root of the problem.

With one port the rule is sound. When a chunk arrives, the loop sets EslDataReadTimer to fire after 50 ms and clears SafeToSend. If the flag was still true, meaning the line had been quiet, it also sets EslPollInfoTimer to 950 ms, because poll info is expected within a second of the message. When that timer fires, sending is blocked again and the data timer is set to 100 ms. When the data timer fires without being pushed back, the flag becomes true.

With two ports the first fault is plain blocking. Suppose port A receives a chunk every 20 ms and port B is idle with one command queued. Each chunk on A moves the shared data timer back to 50 ms, so it never fires, and SafeToSend stays false. B's loop tests the same flag before dequeuing, so its command waits until A goes quiet, although nothing is happening on B's line.

The second fault is quieter and probably worse, because it permits sending at the wrong moment. Say A receives one chunk at 0 ms. The poll info timer is due at 950 and the flag turns true again at about 50. B then receives its first chunk at 500 and finds the flag true, so it sets the same timer to 950 ms from then, which is 1450. The pause A needed at 950 never happens, and A may transmit just as its host sends poll info.

With a gate for each port, the same inputs come out differently. A's chunk at 0 gives A a pause from 950 to about 1050, and B's chunk at 500 gives B its own pause from 1450 to about 1550. Neither timer can move the other. In the first example B's flag is never cleared by A's chunks, so the queued command goes out on the next pass of B's loop that has nothing to read.

The smallest approach would be to drop the static keyword from the three members and hand the tty object to the callbacks as timer state. I prefer a small private nested class, SendGate, holding the flag, both timers and the rules that change them. Today those rules are spread over two callbacks and the middle of the reader loop, and once there is a life cycle to manage as well, scattering more of it through Open and Close makes it hard to check. The loop then only reports that data has arrived and asks whether it may send.

The life cycle is what this change really has to get right. Both timers are periodic, and nothing in the callbacks turns the poll info timer off, so once armed it fires every 1000 ms indefinitely. As shared static state that is one lingering timer. As per-port state, each closed port would keep a ticking timer, and an active timer keeps its callback target alive. Close therefore has to stop both timers of its gate.

Stopping the timers brings a trap of its own. If a port closes just after receiving data, the flag is false and the timer that would turn it true is now off. Opening the same object again without a reset would leave it unable to send until more data happened to arrive. So the gate is set to true whenever Open starts a new reader thread. I put that inside the branch that creates the thread, not unconditionally in Open, so a second Open while the thread is still alive does not open the gate in the middle of a reception.

Order matters in Close as well. The reader thread is the only caller that reports received data, so the gate is stopped after the loop that waits for the thread to exit. Stopping it earlier would leave room for a last chunk to arm the timers again. A timer callback may still be queued on the pool at that point, so the gate keeps a running flag, and both callbacks return without doing anything once it is false.

The state changes now happen under one lock. At present the loop reads the flag, changes two timers and writes the flag while callbacks may run in between. The lock makes each of those steps whole. The flag itself stays volatile and is read without the lock, since the loop only needs its current value. Close interrupts the reader thread, and an interrupt that lands while it waits for the lock raises an exception that the loop's existing catch handles like any other.

I do not claim more than that from the lock. A data timer callback that has already fired and is waiting when a new chunk arrives can still run afterwards and open the gate early, which can happen today too. Likewise, the loop checks the flag and then writes, so a pause can begin between the two. Closing those gaps means measuring time since the last byte, which is a different design, and I leave it alone here.

The numbers 950, 50, 100 and 1000 come from the present timer calls and describe how the host behaves, so they stay exactly as they are, including the yearly-looking but deliberate-seeming repeat of the poll info pause every second. I only give them names, because side by side in one class their difference needs explaining. A single port in a single session should therefore see the same pauses as before.

For callers little moves. The program constructs the object from a port name alone, and that still works, since the gate is created by a field initializer. ReadWriteThread keeps its public static signature, and Write still enqueues and returns the command length; only its comment gains a description of when the command goes out. The removed members are private. One assumption remains to be checked: that two ports really talk to independent hosts. The comments speak of what one ESL host sends on its line, so that is probably so.

A test needs two pairs of linked virtual serial ports. It should keep one port busy with chunks under 50 ms apart and check that a command on the other is sent without waiting. It should feed one port at 0 and the other at 500 ms and check that the first still holds back at about 950. Finally, it should close a port right after it receives data, open it again and check that a queued command goes out with no further input.

@@ -14,18 +14,12 @@
 	{
 	class TtyClientPortComm : IClientPortComm
 		{
-		/// <summary>
-		/// Static timers and the SafeToSend flag are shared by every instance, so two ports share
-		/// one send gate.
-		/// </summary>
-		private static Timer EslDataReadTimer = new Timer(ReadVoidDetectedCallback, null, Timeout.Infinite, Timeout.Infinite);
-		private static Timer EslPollInfoTimer = new Timer(ExpectPollInfoCallback, null, Timeout.Infinite, Timeout.Infinite);
-		private static volatile bool SafeToSend = true;
-
 		Stream ttyPort;
 		String ttyName;
 		readonly ConcurrentQueue<byte> rxBuffer = new ConcurrentQueue<byte>();
 		readonly ConcurrentQueue<Cmd> txBuffer = new ConcurrentQueue<Cmd>();
+		// Belongs to this port alone, other open ports have their own.
+		readonly SendGate sendGate = new SendGate();
 
 		Thread RxTxThread;
 		public Boolean stop_threads;
@@ -81,30 +75,10 @@
 
 			if (RxTxThread == null || !RxTxThread.IsAlive)
 				{
+				// A new session starts free to send, whatever state the last one ended in.
+				sendGate.Start();
 				RxTxThread = new Thread(ReadWriteThread);
 				RxTxThread.Start(this);
-				}
-			}
-
-		static void ExpectPollInfoCallback(Object state)
-			{
-			// We expect that we will get a Poll info from the ESL host after we sent data to the device.
-			// If by this time we didn't get any messages from ESL host, that means we are talking to Real ESL labels.
-			// ESL host sends Poll info only after data transfer is complete, 
-			// so it is safe to send.
-			SafeToSend = false;             // Don't send if we still didn't receive anything from ESL Host.
-			// Sending stays blocked until ReadVoidDetectedCallback sees 100 ms with no fresh data.
-			EslDataReadTimer.Change(100, 1000); // Expect read from ESL host.
-			}
-
-		static void ReadVoidDetectedCallback(Object state)
-			{
-			// This means we didn't receive any messages from host-based ESL.
-			if (!SafeToSend)
-				{
-				SafeToSend = true;
-				// Passing -1 (Timeout.Infinite) to both arguments stops the timer.
-				EslDataReadTimer.Change(Timeout.Infinite, Timeout.Infinite);  // disable timer.
 				}
 			}
 
@@ -125,6 +99,8 @@
 				// read from a null stream.
 				while (RxTxThread?.IsAlive == true)
 					Thread.Sleep(1);
+				// Only now, because the reader thread could arm the timers again.
+				sendGate.Stop();
 				ttyPort = null;
 				}
 			}
@@ -176,7 +152,8 @@
 			}
 
 		/// <summary>
-		/// Write()
+		/// Queues a command. The reader thread sends it once this port's send gate is open
+		/// and there is nothing to read.
 		/// </summary>
 		/// <param name="cmd"></param>
 		/// <returns></returns>
@@ -200,21 +177,12 @@
 					len = tty.port.BytesToRead > 0 ? tty.ttyPort.Read(buffer, 0, buffer.Length) : 0;
 					if (len > 0)
 						{
-						// The poll-info timer is armed only when a read starts after a quiet
-						// period, not at every chunk.
-						if (SafeToSend)
-							{
-							// Once message is received, we expect poll info within a second, according to the specification.
-							EslPollInfoTimer.Change(950, 1000);
-							}
-						// We reset our timer of reading void. 
-						EslDataReadTimer.Change(50, 1000);  // Check data void every second.
-						// We are receiving something from ESL host, so it is not safe to send.
-						SafeToSend = false;
+						// We are receiving something from this port's ESL host, so it is not safe to send to it.
+						tty.sendGate.DataReceived();
 						for (Int32 i = 0; i < len; i++)
 							tty.rxBuffer.Enqueue(buffer[i]);
 						}
-					else if (SafeToSend && tty.txBuffer.Count > 0)
+					else if (tty.sendGate.SafeToSend && tty.txBuffer.Count > 0)
 						{
 						// Dequeue and send
 						Cmd cmd;
@@ -233,6 +201,103 @@
 					}
 				}
 			}
+
+		/// <summary>
+		/// Decides when one port may send. Every port owns a gate of its own, so data from one
+		/// ESL host holds back only the commands queued for that same host.
+		/// </summary>
+		private class SendGate
+			{
+			// All times are in milliseconds.
+			private const Int32 PollInfoDelay = 950;      // From the first data after a quiet period until poll info is due.
+			private const Int32 DataVoidDelay = 50;       // Silence needed after received data.
+			private const Int32 PollInfoVoidDelay = 100;  // Silence needed once poll info is due.
+			private const Int32 RepeatPeriod = 1000;      // Both timers repeat until they are changed.
+
+			private readonly Object gateLock = new Object();
+			private readonly Timer dataReadTimer;
+			private readonly Timer pollInfoTimer;
+			private volatile bool safeToSend = true;
+			private bool running = false;
+
+			public SendGate()
+				{
+				dataReadTimer = new Timer(ReadVoidDetectedCallback, null, Timeout.Infinite, Timeout.Infinite);
+				pollInfoTimer = new Timer(ExpectPollInfoCallback, null, Timeout.Infinite, Timeout.Infinite);
+				}
+
+			// Indicates if the port may send now
+			public Boolean SafeToSend
+				{
+				get { return safeToSend; }
+				}
+
+			// Begin a session with the gate open. The timers are armed by the first data received.
+			public void Start()
+				{
+				lock (gateLock)
+					{
+					safeToSend = true;
+					running = true;
+					}
+				}
+
+			// End a session. Passing -1 (Timeout.Infinite) to both arguments stops a timer.
+			public void Stop()
+				{
+				lock (gateLock)
+					{
+					running = false;
+					pollInfoTimer.Change(Timeout.Infinite, Timeout.Infinite);
+					dataReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+					}
+				}
+
+			// Close the gate because the ESL host is sending
+			public void DataReceived()
+				{
+				lock (gateLock)
+					{
+					// The poll-info timer is armed only when a read starts after a quiet
+					// period, not at every chunk.
+					if (safeToSend)
+						{
+						// Once message is received, we expect poll info within a second, according to the specification.
+						pollInfoTimer.Change(PollInfoDelay, RepeatPeriod);
+						}
+					// We reset our timer of reading void.
+					dataReadTimer.Change(DataVoidDelay, RepeatPeriod);
+					safeToSend = false;
+					}
+				}
+
+			private void ExpectPollInfoCallback(Object state)
+				{
+				lock (gateLock)
+					{
+					// The callback may already have been queued when the port was closed.
+					if (!running)
+						return;
+					// Poll info from the ESL host is due about now, so don't send over it.
+					// Sending stays blocked until ReadVoidDetectedCallback sees no fresh data.
+					safeToSend = false;
+					dataReadTimer.Change(PollInfoVoidDelay, RepeatPeriod);
+					}
+				}
+
+			private void ReadVoidDetectedCallback(Object state)
+				{
+				lock (gateLock)
+					{
+					// This means we didn't receive any messages from host-based ESL.
+					if (running && !safeToSend)
+						{
+						safeToSend = true;
+						dataReadTimer.Change(Timeout.Infinite, Timeout.Infinite);  // disable timer.
+						}
+					}
+				}
+			}
 		}
 
 	}
